A text message today only knows its body as a string. Nothing says how many SMS parts the body takes on the wire or whether it fits the GSM 7-bit alphabet or forces UCS-2. Callers that want to warn about cost or length, or send long texts as concatenated parts, have to rebuild that logic themselves. The message should report whether its body needs Unicode, its encoded length, how many parts it needs, and the body split into those parts. The diagnostic string should show the part count. The XML format must not change.

The class holds a private `text` string, exposes it through `Text`, reports `MessageType.TextSms`, and saves the body as Base64 UTF-8 inside a CDATA section under a "text" element. `ToString` reports only the body length in readable-size form. Nothing in the class treats the body as an SMS body. It does not know that a single message holds 160 characters from the GSM 7-bit default alphabet, or only 70 once any character outside that alphabet appears. Long bodies are also sent as concatenated parts of 153 or 67 characters, because the concatenation header takes room in each part.

These rules belong to a text SMS and to nothing else in the messaging layer, so this class is the right place for them. A caller that wants to show "this will cost 3 messages", or that hands parts to a gateway one by one, has no support today. It would have to copy the alphabet tables and the splitting rules wherever it needs them.

I plan to add four public members to the class. `IsUnicode` tells whether the body needs UCS-2. `EncodedLength` gives the length in the units that count against the limit: septets for GSM and UTF-16 code units for UCS-2. `SegmentCount` gives the number of parts. `GetSegments()` returns the body cut into those parts. Two private static helpers hold the per-character rule and the length sum, and four constants name the limits, so no bare 160 or 67 appears in the logic.

The alphabet is a pair of string constants. The basic table holds the 127 printable and control characters of the GSM default alphabet, without the escape code itself. The extension table holds form feed, ^, {, }, backslash, [, ~, ], | and the euro sign. Each extension character costs two septets because it goes out as escape plus code. All non-ASCII characters appear as \u escapes, so the constants do not depend on how the source file is saved. `GsmCharLength` returns 1 for a basic character, 2 for an extension character, and 0 for anything else. `IsUnicode` is true as soon as one character returns 0. A per-character `IndexOf` on a short constant is plain and ordinal, and a body is at most a few kilobytes, so I see no reason for a lookup table or any caching.

Another option is to derive everything from `Text.Length`, and `ToString` already leans that way. That is wrong in both directions. "{}" is two characters but four septets, and a single "ć" turns the whole body into UCS-2 and drops the single-message limit from 160 to 70. Passing the body through System.Text.Encoding is not an option either, because the standard library has no GSM 03.38 encoder. A small explicit table is the honest answer.

Splitting has to respect two boundaries. In GSM mode an extension character must not be torn from its escape. The loop adds each character's whole cost and starts a new part when `used + cost` would pass the limit, so a two-septet character always moves intact into the next part. A part can then end at 152 septets, which is correct. In UCS-2 mode a surrogate pair must stay together. The loop checks `Char.IsHighSurrogate` on the current character and `Char.IsLowSurrogate` on the next, and takes both code units as one unit of cost 2. A lone surrogate counts as one unit. Surrogates never appear in GSM mode, because they make `IsUnicode` true.

The single-part case is checked first against the larger single limit. A body that fits 160 septets, or 70 units, comes back as a one-element array holding the body unchanged. Only longer bodies are cut with the smaller part limit. This follows the real rule: a 160-character GSM text is one message, while a 161-character one becomes 153 plus 8, not 160 plus 1.

A null or empty body returns one empty part, so `SegmentCount` is 1. Even an empty SMS is one message on the wire. This also matches how `ToString` already treats a null body as length 0 rather than failing. `EncodedLength` likewise treats null as "". `IsUnicode` returns false for null or empty, since there is nothing to force UCS-2.

Two inputs show the effect. For "Hi" the current `ToString` shows base text, then Text= with the readable size of 2, and nothing else. With the new lines `IsUnicode` is false, `EncodedLength` is 2, `GetSegments()` returns { "Hi" }, and `ToString` ends with ", Parts=1 (GSM)". For 161 copies of 'a', today's output gives only the readable size of 161. After the change `EncodedLength` is 161, which is over 160, so the parts are 153 and 8 characters long, and `ToString` ends with ", Parts=2 (GSM)".

A third case shows the Unicode switch. Take 70 copies of 'a' followed by "ć". That is 71 characters, and "ć" is in neither table, so `IsUnicode` is true and `EncodedLength` is 71. That is over 70, so the body splits into parts of 67 and 4 characters. "Price: 5€" stays GSM with `EncodedLength` 10, because the euro sign costs two septets, and it fits one part.

`ToString` is the one visible change to an existing member. The task asks for the diagnostic string to carry the part count, so I append the count and the chosen encoding after the existing Text field. The readable-size value and the prefix stay exactly as they are, so anything that looks for the start of that string still finds it. I also extend the header comment to describe the new counting and splitting, because it currently describes only construction and XML handling.

`XmlWrite` and `XmlRead` stay unchanged. The part count and the encoding are derived from `text` every time they are asked for, so nothing new is stored. Saved messages load as before, and a server reading the XML sees the same "text" element. The constructors and the `Text` setter are also untouched. The new properties compute on demand, so they always match the current body without any cache to keep in step.

Tests should check these boundaries: exactly 160 GSM septets gives one part; 161 gives 153 plus 8; 70 UCS-2 units gives one part and 71 gives 67 plus 4. They should check that an extension character at septet 153 moves to the second part, that a surrogate pair straddling position 67 stays whole, and that null, empty and "Hi" give one part. They should confirm that joining the parts restores the body exactly, and that an XML round trip of a long Unicode body still returns the same `Text`.

@@ -3,6 +3,9 @@
  * constructor first runs the single-text constructor, then adds recipients and an optional sender.
  * XmlWrite and XmlRead extend the base element with a "text" child that holds the body as UTF-8
  * bytes, Base64-encoded, inside a CDATA section.
+ * The body is also measured as an SMS: GSM 7-bit when every character is in the default alphabet
+ * or its extension table, UCS-2 otherwise, and split into concatenated parts when it does not fit
+ * one message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,21 @@
 	{
 		private string text;
 
+		private const int GsmSingleLength = 160;
+		private const int GsmPartLength = 153;
+		private const int UnicodeSingleLength = 70;
+		private const int UnicodePartLength = 67;
+
+		// GSM 03.38 default alphabet (without the escape code) and its extension table; extension
+		// characters are sent as escape plus code and cost two septets.
+		private const string GsmBasicChars =
+			"@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+			"\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+			" !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+			"\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+			"\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+		private const string GsmExtensionChars = "\f^{}\\[~]|\u20AC";
+
 		#region Constructors
 		public TextMessage(string text)
 		{
@@ -82,12 +100,77 @@
 			set { text = value; }
 		}
 
+		// True when the body holds a character outside the GSM alphabet and must be sent as UCS-2.
+		public bool IsUnicode
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(text))
+					return false;
+				foreach (char c in text)
+				{
+					if (GsmCharLength(c) == 0)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		// Length counted against the SMS limits: septets for GSM, UTF-16 code units for UCS-2.
+		public int EncodedLength
+		{
+			get { return EncodedLengthOf(text ?? "", IsUnicode); }
+		}
+
+		// Number of SMS parts needed; an empty or null body still counts as one message.
+		public int SegmentCount
+		{
+			get { return GetSegments().Length; }
+		}
+
 		public override string ToString()
 		{
 			// Shows only the body length in readable-size form, with a null body counted as length
 			// 0.
-			return String.Format("{0}: Text=\"{1}\"", base.ToString(),
-				Welronix.Util.StringUtil.ToReadableSize((Text ?? "").Length));
+			// The part count and encoding follow the Text field.
+			return String.Format("{0}: Text=\"{1}\", Parts={2} ({3})", base.ToString(),
+				Welronix.Util.StringUtil.ToReadableSize((Text ?? "").Length),
+				SegmentCount, IsUnicode ? "UCS-2" : "GSM");
+		}
+
+		// Splits the body into the parts it is sent as. A body that fits one message comes back
+		// whole; longer bodies are cut at the concatenated part limit.
+		public string[] GetSegments()
+		{
+			string body = text ?? "";
+			bool unicode = IsUnicode;
+			int single = unicode ? UnicodeSingleLength : GsmSingleLength;
+			if (EncodedLengthOf(body, unicode) <= single)
+				return new string[] { body };
+
+			int limit = unicode ? UnicodePartLength : GsmPartLength;
+			List<string> segments = new List<string>();
+			StringBuilder current = new StringBuilder();
+			int used = 0;
+			int i = 0;
+			while (i < body.Length)
+			{
+				// A surrogate pair or an escaped extension character is never split across parts.
+				int count = (Char.IsHighSurrogate(body[i]) && i + 1 < body.Length && Char.IsLowSurrogate(body[i + 1])) ? 2 : 1;
+				int cost = unicode ? count : GsmCharLength(body[i]);
+				if (used + cost > limit)
+				{
+					segments.Add(current.ToString());
+					current.Length = 0;
+					used = 0;
+				}
+				current.Append(body, i, count);
+				used += cost;
+				i += count;
+			}
+			if (current.Length > 0)
+				segments.Add(current.ToString());
+			return segments.ToArray();
 		}
 
 		#region IXmlReadWrite Members
@@ -125,5 +208,27 @@
 			return false;
 		}
 		#endregion
+
+		#region SMS length helpers
+		// Septets a character takes in GSM 7-bit, or 0 when it is not in the alphabet.
+		private static int GsmCharLength(char c)
+		{
+			if (GsmBasicChars.IndexOf(c) >= 0)
+				return 1;
+			if (GsmExtensionChars.IndexOf(c) >= 0)
+				return 2;
+			return 0;
+		}
+
+		private static int EncodedLengthOf(string body, bool unicode)
+		{
+			if (unicode)
+				return body.Length;
+			int length = 0;
+			foreach (char c in body)
+				length += GsmCharLength(c);
+			return length;
+		}
+		#endregion
 	}
 }
